The example always prints doubles in the machine's current culture. Under a culture whose decimal separator is a comma, a line such as CameraPosition becomes hard to read, because the values are also joined with ", ". The output also differs from one machine to the next. The example should accept a startup option that prints every value in a culture-independent form. Without that option, it should behave exactly as today.

Main takes no arguments today, and Print builds its line with string.Join over the boxed values. That join calls each value's parameterless ToString, which formats doubles with the current culture. The Print summary says exactly this. The result is that the output depends on the culture of whoever runs the example.

This causes a real problem here and not just a cosmetic one. Print separates values with ", ", so under a culture that uses a comma as the decimal separator, CameraPosition comes out as "0,012, -0,034, 0,105". The boundaries between the three values are then only recoverable by the space. The output also cannot be compared across machines.

I want a switch and not a hard change to the invariant culture. The doc comment presents the current-culture behaviour as deliberate, and someone running the example locally may prefer their own separator. So Main gains a string[] args parameter. If "--invariant" is among the arguments, a static culture field is set to CultureInfo.InvariantCulture. Otherwise the field keeps CultureInfo.CurrentCulture, so a plain run prints what it prints now.

I considered assigning CultureInfo.CurrentCulture globally instead. That would also affect anything else on the thread, though not Kind's Console.WriteLine of the enum, whose name does not depend on culture. Keeping the choice inside Print keeps the option about the values it formats. This needs a using for System.Globalization.

Print then formats each value on its own before joining. Any value that is IFormattable is formatted with ToString(null, culture), and anything else goes through Convert.ToString. With a null format, a double uses the general format, which is the same text the parameterless ToString gives under that culture. Ints stay as digits. The LensTypeProxy value passed for the Lens line is an enum. Enums are IFormattable, and with a null format they still give their name, so "Lens: Fisheye" is unchanged in both modes. A null element would come out empty, as string.Join makes it today, because Convert.ToString returns an empty string for null. The order of values and the "  name: " prefix stay as they are. The Print summary has to be mended, since it currently says doubles always use the current culture.

Two examples show the effect. Under a comma-decimal culture, the camera block's value line is "  PixelSize: 0,00345" today, and it stays that way without the option. With --invariant it becomes "  PixelSize: 0.00345". The CameraPosition line changes from "0,012, -0,034, 0,105" to "0.012, -0.034, 0.105". Under a culture that already uses a point, both modes print the same text.

A test should run Main under a comma-decimal culture and check three things. Without the option, PixelSize is "0,00345". With --invariant, PixelSize is "0.00345". The Lens line and the kind names printed by Kind are identical in both modes.

@@ -8,6 +8,7 @@
 namespace Brimeto.ContractsProxy.Example {
 
 using System;
+using System.Globalization;
 using Brimeto.ContractsProxy.Stubs;
 using Brimeto.ContractsProxy.Wrapper;
 
@@ -17,7 +18,15 @@
 /// reads every value back through a second view of the same object, and disposes.
 /// </summary>
 static class Program {
-  static void Main() {
+  // Culture for the values Print writes. It is the current culture unless the program is started
+  // with --invariant, which makes the decimal separator a point on every machine.
+  static CultureInfo culture = CultureInfo.CurrentCulture;
+
+  static void Main(string[] args) {
+    if (Array.IndexOf(args, "--invariant") >= 0) {
+      culture = CultureInfo.InvariantCulture;
+    }
+
     // The camera kind has no setter, so this creation argument fixes its pixel size, and the next
     // line reads it back.
     using (ISpatialImagePropertyProxy p = Kind(BrimetoContractsHost.newCameraProperty(0.00345))) {
@@ -103,10 +112,17 @@
 
   /// <summary>
   /// Joins the values by their ToString, so Print("Size", 2048, 1536) writes two spaces and then
-  /// Size: 2048, 1536; doubles use the current culture's decimal separator.
+  /// Size: 2048, 1536; doubles use the decimal separator of the culture chosen in Main, which is
+  /// the current culture unless --invariant was given.
   /// </summary>
   static void Print(string name, params object[] values) {
-    Console.WriteLine("  " + name + ": " + string.Join(", ", values));
+    string[] texts = new string[values.Length];
+    for (int i = 0; i < values.Length; i++) {
+      // Enums are formattable too and still give their name, such as Fisheye.
+      IFormattable f = values[i] as IFormattable;
+      texts[i] = f != null ? f.ToString(null, culture) : Convert.ToString(values[i]);
+    }
+    Console.WriteLine("  " + name + ": " + string.Join(", ", texts));
   }
 }
 
